There is no way to leave a hotkey action unassigned. If one of the Hotkey settings is empty, holding Ctrl+Shift makes the keyboard poll throw, and the hotkeys after it in the list stop working. A blank setting should simply mean that action has no hotkey.

Every 50 ms, timerHotkeys_Tick reads the five Hotkey settings into sHotkeys. For each one it computes bdown as bCtrlShift && state.IsPressed((Key)Enum.Parse(typeof(Key), sHotkeys[i])). Because of the short-circuit, nothing is parsed while Ctrl and Shift are up. Once both are held, an empty string reaches Enum.Parse, which throws ArgumentException. Say HotkeyPause is "" and the user presses Ctrl+Shift plus the record key. Index 0 handles the record press. Index 1 then throws, so the loop never reaches stop, record and hide, or take picture. The exception also leaves the Tick handler, which in WinForms probably ends in the unhandled-exception dialog. It then happens again on every tick while the modifiers stay down. So today a user who wants no hotkey for an action cannot get that safely.

I want a blank setting to be a clear "off" for that action only. The check belongs inside the loop, before the parse, so the other four actions keep working. I considered catching the parse exception, but that would also hide a misspelt key name. Skipping only empty or whitespace-only values keeps the meaning narrow. For the test I use String.IsNullOrEmpty plus Trim().Length == 0 rather than IsNullOrWhiteSpace, so it does not depend on the newer framework method. A null value, which a settings file could hold, is covered as well.

When I skip an action I also set bHotkeyDown[i] to false. If the setting is cleared while its key is down and later assigned again, the first press after that must still count as a new press, not a continuation. The non-blank path stays exactly as it is, including the rule of one action per press. The summary of timerHotkeys_Tick gets a sentence about blank settings so the comment matches the behaviour.

A test should set HotkeyPause to "" and HotkeyStop to a valid letter, then hold Ctrl+Shift and that letter. Stop should fire once, with no exception, and nothing should happen for pause. A whitespace value such as " " behaves like "". A valid value such as "R" still parses and fires Record_Start on the press and not on later ticks while held.

@@ -412,7 +412,8 @@
         /// <summary>
         /// Polls the keyboard. An action runs when its key goes down while Ctrl and Shift are
         /// held, not again until the key is released. While the compact toolbar is open, the
-        /// recording actions go to it, since it holds the recording state then.
+        /// recording actions go to it, since it holds the recording state then. An action whose
+        /// Hotkey* setting is empty or blank has no hotkey and is skipped.
         /// </summary>
         private void timerHotkeys_Tick(object sender, EventArgs e)
         {
@@ -430,6 +431,13 @@
 
             for (int i = 0; i < sHotkeys.Length; i++)
             {
+                // A blank setting turns this hotkey off; Enum.Parse would throw on it.
+                if (String.IsNullOrEmpty(sHotkeys[i]) || sHotkeys[i].Trim().Length == 0)
+                {
+                    bHotkeyDown[i] = false;
+                    continue;
+                }
+
                 bool bdown = bCtrlShift && state.IsPressed((Key)Enum.Parse(typeof(Key), sHotkeys[i]));
                 bool bpressed = bdown && !bHotkeyDown[i];
                 // Stored before acting: an action can open a message box, during which this timer
